MonoXmlToObject only understands string and int. A matching float, bool, long or enum field on the target class silently keeps its default, a List<int> field receives no items, and a non-int value field inside a list item is handed raw text it cannot hold. Classes describing server XML therefore have to declare such values as strings and convert them later. Let the converter fill int, long, float, double, bool and enum values at all three levels. Decimals must read the same on every device locale, bools should accept 1 and 0, and malformed text should throw. Existing string and int results must stay as they are.

MonoXmlToObject matches element tags to public fields, but its conversion rules cover very few types. At the top level a string field takes the element text, an int field goes through int.Parse, a generic field is treated as a collection, and the summary says that fields of any other type are left untouched. A class that declares a float or a bool therefore compiles, has a matching tag in the XML, and still ends up with the default value and no sign that anything was skipped.

The same gap appears in two more places, with different symptoms. For a generic field, the item is built only when the type argument is string or a class. A List<int> falls through both branches, paramObj stays null, and the null check before method.Invoke skips the element. Inside a class item, an int field is converted with Convert.ToInt32, and the comment there says that everything else is assigned as raw text. Giving a string to a float or bool field through FieldInfo.SetValue throws an ArgumentException, so that level fails loudly while the other two fail silently.

Two examples show the difference. With a public float field named ratio and the element <ratio>1.5</ratio>, the present top-level branches skip the value and ratio stays 0, whereas the new branch stores 1.5. With a List<int> field named ids and the elements <ids>3</ids> and <ids>7</ids>, the present code adds nothing, whereas the new code adds 3 and then 7.

Since three levels need the same conversions, I want one definition of them. IsXmlValueType says which types are supported, and ParseXmlValue does the parsing. Each level then needs only one extra branch. Writing the type checks inline three times would be the most direct continuation of the present style, but that is how the three levels came to disagree in the first place.

I considered Convert.ChangeType as a shorter route. It does not turn strings into enum values, it rejects "1" as a bool, and without an explicit provider it follows the current culture. I would have to special-case most of the interesting types around it, so explicit parsing is clearer.

Culture matters most for the decimals. On a device whose locale uses a comma as the decimal separator, a culture-sensitive float.Parse can misread or reject "1.5". ParseXmlValue therefore uses the invariant culture for long, float and double. For the two decimal types I also pass NumberStyles.Float, because the default style allows thousands separators and would read "1,5" as 15. With NumberStyles.Float that text throws a FormatException, which is better than a value ten times too large.

For bool, I accept "1" and "0" as well as what bool.Parse takes, because XML from a server quite probably writes flags as digits. Enums go through Enum.Parse with case ignored, which accepts both a member name and its numeric value. Enum.Parse also accepts a number that no member defines. I leave that alone, since a later server value should not necessarily make the whole document unreadable.

The existing int branches stay exactly where they are, ahead of the new ones. They are not interchangeable: for null text, int.Parse throws while Convert.ToInt32 returns 0. Routing both through the helper would change what an empty element in a list item gives today. In ParseXmlValue, int is therefore reached only for collection elements, and there I use int.Parse, to match how a single int field behaves at the top level.

Malformed text in the newly supported types throws, in line with the comment on the int branch, which says that a parse failure aborts the whole conversion. Swallowing the error would bring back the silent default that this work is meant to remove. The consequence is that a class which already declares, say, a bool field with a matching tag will now have it filled, and will fail if the text is not a valid bool. Such classes still have to be checked among the types passed to this method, because they get a different result from the same XML.

The collection branch needs some care, because IsGenericType is also true for types that are not lists. An int? field has int as its type argument but no Add method, so today its null paramObj means that Invoke is never reached. A dictionary with int keys has an Add that takes two arguments. If the new branch parsed a value for either of them, method.Invoke would start to fail. I therefore parse a value element only when method exists and takes exactly one parameter, so these fields still produce no item.

Three comments stop being true and have to follow: the method summary, the description of how class items are filled, and the note that List<int> produces no item. I correct each of them where it stands, and the summary also lists the supported types, since it is what someone declaring a new class will read.

A test should fill one class with a long, a float, a double, a bool and an enum, and should run the decimal cases under a comma-decimal culture. It should check that a List<int> receives 3 and 7 in that order, that a list item with a bool field reads "1" as true, and that "abc" in a float field throws. It should also pin the old behaviour: string fields still get the raw text, an empty int inside a list item still gives 0 when the parser reports its text as null, and an int? field is still skipped without an exception.

@@ -743,9 +743,11 @@
     /// <summary>
     /// Builds T with its parameterless constructor, then walks the root element's direct children
     /// and matches each tag to a public field of T by name; tags with no matching field are
-    /// skipped. String fields take the element text and int fields int.Parse it. Generic fields
-    /// such as List&lt;X&gt; get one item added per matching element, so repeated tags accumulate.
-    /// Fields of other types are left untouched.
+    /// skipped. String fields take the element text and int fields int.Parse it. Fields of type
+    /// long, float, double, bool or any enum are parsed by ParseXmlValue, which throws on malformed
+    /// text. Generic fields such as List&lt;X&gt; get one item added per matching element, so
+    /// repeated tags accumulate; X may be string, a class or any of the value types above,
+    /// including int. Fields of other types are left untouched.
     /// </summary>
     public static T MonoXmlToObject<T>(string xmlStr) where T : class
     {
@@ -777,6 +779,10 @@
                 // int.Parse throws on empty or non-numeric text, which aborts the whole
                 // conversion.
                 info.SetValue(retObj, int.Parse(childSElement.Text));
+            }
+            else if (IsXmlValueType(info.FieldType))
+            {
+                info.SetValue(retObj, ParseXmlValue(info.FieldType, childSElement.Text));
             }
             else if (info.FieldType.IsGenericType)
             {
@@ -801,13 +807,20 @@
                 {
                     paramObj = childSElement.Text;
                 }
+                else if (IsXmlValueType(fieldArgType) && null != method && method.GetParameters().Length == 1)
+                {
+                    // Nullable fields have no Add and dictionaries have one with two arguments, so
+                    // neither of them gets an item here.
+                    paramObj = ParseXmlValue(fieldArgType, childSElement.Text);
+                }
                 else if (fieldArgType.IsClass)
                 {
 
                     // Class items are filled from the element's own children. Each public field of
                     // the item takes the child with the same tag, converted with Convert.ToInt32
-                    // for int fields and assigned as raw text otherwise. Missing children leave
-                    // those fields at their defaults.
+                    // for int fields, with ParseXmlValue for the other supported value types, and
+                    // assigned as raw text otherwise. Missing children leave those fields at their
+                    // defaults.
                     paramObj = Activator.CreateInstance(fieldArgType);
                     FieldInfo[] fieldArgInfos = fieldArgType.GetFields();
 
@@ -822,14 +835,18 @@
                         {
                             fieldArgInfo.SetValue(paramObj, Convert.ToInt32(tempInfo.Text));
                         }
+                        else if (IsXmlValueType(fieldArgInfo.FieldType))
+                        {
+                            fieldArgInfo.SetValue(paramObj, ParseXmlValue(fieldArgInfo.FieldType, tempInfo.Text));
+                        }
                         else
                         {
                             fieldArgInfo.SetValue(paramObj, tempInfo.Text);
                         }
                     }
                 }
-                // Element types that are neither string nor a class, such as int in List<int>,
-                // produce no item.
+                // Element types that are neither string, a class nor a supported value type, such
+                // as DateTime in List<DateTime>, produce no item.
                 if (null != paramObj)
                 {
                     method.Invoke(fieldObj, new object[] { paramObj });
@@ -837,6 +854,59 @@
             }
         }
         return retObj;
+    }
+
+    /// <summary>
+    /// True for the value types that ParseXmlValue can build from element text.
+    /// </summary>
+    private static bool IsXmlValueType(Type type)
+    {
+        return type.IsEnum
+            || type == typeof(int)
+            || type == typeof(long)
+            || type == typeof(float)
+            || type == typeof(double)
+            || type == typeof(bool);
+    }
+
+    /// <summary>
+    /// Parses element text into a type accepted by IsXmlValueType. Decimals always use a point,
+    /// whatever the device locale; bools accept 1 and 0 besides true and false; enums accept a
+    /// member name in any casing or its number. Malformed or missing text throws.
+    /// </summary>
+    private static object ParseXmlValue(Type type, string text)
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text, true);
+        }
+        if (type == typeof(bool))
+        {
+            if ("1".Equals(text))
+            {
+                return true;
+            }
+            if ("0".Equals(text))
+            {
+                return false;
+            }
+            return bool.Parse(text);
+        }
+        if (type == typeof(long))
+        {
+            return long.Parse(text, culture);
+        }
+        // NumberStyles.Float rejects thousands separators, so "1,5" throws instead of giving 15.
+        if (type == typeof(float))
+        {
+            return float.Parse(text, System.Globalization.NumberStyles.Float, culture);
+        }
+        if (type == typeof(double))
+        {
+            return double.Parse(text, System.Globalization.NumberStyles.Float, culture);
+        }
+        return int.Parse(text);
     }
 
     /// <summary>
